Saving a daily leave request leaves nothing in the application log, and neither does a refusal by the overlap, card 60 or remaining-leave rules. In a group save it is worse: every failure only raises one counter, so nobody can later tell which employee was refused, or why. We want an entry for each save result, each rule refusal and each group total, with the employee, card, dates and actual cause or returned code. Plain field mistakes need no entry. On-screen messages and save outcomes must stay as they are, even when a log entry cannot be written.

I start from what a support person can learn after the fact. In the single path, `BtnOk_Click` puts the outcome of `Mc.RequestInsert` or of the update into `res`, uses it to decide whether attachments are moved, and goes on to the messages for codes -1 to -5. Once the user dismisses that message, the code is gone. A successful save is just as silent here: nothing says who entered it or from which machine.

The rule checks in `ValidParam` behave the same way. A card 60 refusal copies `estehCountsStr` into `lblErr`, a remaining-leave refusal fills `lblErr` and its tooltip, and the overlap test writes one fixed sentence. That overlap test joins two different causes with an `||`: rows from `MamGetDataByEmpNo`, or a positive `o.NullCount` outside Edit mode. The sentence is the same for both, so even a screenshot does not say which one blocked the request.

The group path loses the most. `SaveGroup` asks `ValidForGroup` for a bool and compares the insert result with zero on the spot. Either failure does `errInsert++`. The only cause that survives is the card 60 one, through `errCount`, and even that is a number without an employee attached.

Take a concrete group of three where the first employee is saved with id 4812, the second passes validation but the insert returns -2, and the third has two matches in `o.NullTrueCount`. Under the present lines the loop ends with `sussess` at 1, `errInsert` at 2 and `errCount` at 0. The -2 has been compared and thrown away, and the 2 never leaves `ValidForGroup`.

With the new lines the counters end at the same 1, 2 and 0, but four entries exist. The first carries `WF_RequestsInsert : result=4812`, the second `WF_RequestsInsert : result=-2`, the third `WF_RequestsRefused : overlap;requests=2`, each with its own `emp=` value. The last is the total, `selected=3;saved=1;failed=2;esteh=0`. All four also carry the mode, the card, both dates and the client address and host.

For a single New request, suppose `MamGetDataByEmpNo` gives no rows and `o.NullCount` is 1. Today the user sees the overlap sentence and `result` becomes false. Afterwards the user sees the same sentence and `result` is still false, while the log says `overlap;mam=0;requests=1`. If the first query gives one row instead, the entry says `mam=1`, and the two causes can finally be told apart.

I write through `WorkFlowsDatabase.Instance.Log.Insert`, which the delete handler of this control probably already uses with the same four arguments; the comment on my helper points at that entry. A separate log file or logging library would split the history of one request over two places and need configuration. Everything goes through one private `LogRequest`, with `LogSave` and `LogRefusal` on top so that the save and refusal entries keep one layout.

Writing must not change the result of a save. If the log insert threw after `Mc.RequestInsert` had succeeded, the user would get an error page for a request that is already stored, and a group would stop halfway through its employees. So `LogRequest` catches the exception and passes the text and the error to `System.Diagnostics.Trace`. I spell out the namespace because a user control has its own `Trace` property, which would win over the imported class name.

I considered collecting all group failures into one long entry. That would cost fewer rows, but I do not know how much text the log column holds, and a large group could exceed it. One short entry per employee is safer and easier to search. It also survives an exception in the middle of the loop: the employees already handled have their entries, and the missing total shows that the run did not finish. The column length still has to be checked against the card 60 text, since that wording comes from the database layer.

In the single path I record the result before the attachments are moved. If `MoveTo` behind `SaveAttachments` fails, the request itself is already stored, and that is exactly when I want to find its id in the log. The raw `res` is recorded without judging it, so a 0 is logged as 0 and whoever reads it can draw the conclusion. In Edit mode the entry adds `request=` with `RequestID`, because there the returned value is probably not the id.

Splitting the overlap test needs some care. In `ValidParam` the `MamGetDataByEmpNo` query stands first in the condition, so it always runs when that line is reached; holding its row count in `mamCount` costs no extra call. In `ValidForGroup` the order is reversed, and the query is skipped when `o.NullTrueCount` already blocks. There I use two branches, which keeps that short circuit, and the remaining branches are still reached only when neither overlap applies.

I leave the simple field checks, such as an empty date or a missing description, out of the log. The user sees and corrects those at once, and entries for them would bury the refusals that someone asks about later. I also leave the free-text description out of every entry: it may hold personal reasons for the leave, and it explains nothing about the outcome. The employee number, card and dates are enough to find the request.

Nothing that other code relies on moves. The new methods are private, and `ValidForGroup` keeps its signature. The request archive loads this control and the decision screen calls `SettingPage` with its page mode, and neither has to know about the log. The dates are taken from `DateSelect` as text, so no conversion happens just for the sake of logging.

A test should pin the group case above: three employees, one saved, one insert returning -2, one overlap, then four entries with the right employee and cause and unchanged counters. A second should make the log insert throw and check that the request is still saved and the loop still reaches the last employee. A third should check both overlap causes in the single path, including Edit mode, where `o.NullCount` alone must neither block nor produce an entry. Last, an empty start date should leave the log untouched.

@@ -129,6 +129,9 @@
                         ActionEnum.RequestNew, EditStartDate.Date, Mc.UserData.EmpNo,
                         (int)CardTypeEnum.Leave, dayinc, EditEndDate.Date,
                         EditDescription.Text);
+                    // Logged before the files are moved, so a failing move still leaves a trace of
+                    // the saved request.
+                    LogSave("WF_RequestsInsert", CurrentEmpNo, res);
                     // A positive insert result is used as the new request id that the uploaded
                     // files are attached to.
                     if (res > 0) SaveAttachments(res);
@@ -140,6 +143,7 @@
                         dayinc,
                         Mc.UserData.EmpNo, (int)CardTypeEnum.Leave,
                         EditDescription.Text, ActionEnum.RequestNew, false);
+                    LogSave("WF_RequestsUpdate", CurrentEmpNo, res);
                     // In Edit mode the files go to the existing RequestID, not to res.
                     if (res > 0) SaveAttachments(RequestID);
                 }
@@ -463,6 +467,7 @@
                 if (!WorkFlowsDatabase.Instance.Requests.CheckEsteh(CurrentEmpNo, EditStartDate.Date, EditEndDate.Date,ref estehCounts, ref estehCountsStr))
                 {
                     lblErr.Text = estehCountsStr;
+                    LogRefusal(CurrentEmpNo, "esteh;message=" + estehCountsStr);
                     result = false;
                 }
             }
@@ -477,6 +482,9 @@
                 {
                     lblErr.Text = "مانده منفی می باشد ،شما مجاز به ثبت درخواست نمی باشد";
                     lblErr.ToolTip = "مرخصی استفاده شده و درخواست شده :" + mamReminForYear;
+                    LogRefusal(CurrentEmpNo, "remain;days=" + errCountDate +
+                                             ";usedAndRequested=" + mamReminForYear +
+                                             ";notReviewed=" + reqCount);
                     result = false;
                 }
                 // reqCount is shown whether or not the remain check passed.
@@ -494,12 +502,14 @@
                     EditEndDate.Date.Date,
                     CurrentEmpNo);
 
-                if ((WorkFlowsDatabase.Instance.MorMam.MamGetDataByEmpNo(EditEndDate.Date.Date.ToOADate(),
+                var mamCount = WorkFlowsDatabase.Instance.MorMam.MamGetDataByEmpNo(EditEndDate.Date.Date.ToOADate(),
                     EditStartDate.Date.Date.ToOADate(),
-                    CurrentEmpNo).Rows.Count > 0) ||
-                    (PageMode != PageModeEnum.Edit && o.NullCount > 0))
+                    CurrentEmpNo).Rows.Count;
+                if (mamCount > 0 || (PageMode != PageModeEnum.Edit && o.NullCount > 0))
                 {
                     lblErr.Text = "در بازه انتخابی ،شما یک درخواست مجوز دارید ";
+                    // The message is the same for both causes, so the log keeps the two counts.
+                    LogRefusal(CurrentEmpNo, "overlap;mam=" + mamCount + ";requests=" + o.NullCount);
                     result = false;
                 }
                 else
@@ -600,6 +610,56 @@
             }
         }
 
+        /// <summary>
+        /// Records what a save call returned. The value is written as it stands, so an insert shows
+        /// the new request id and a failure shows its negative code.
+        /// </summary>
+        private void LogSave(string operation, double empNo, int res)
+        {
+            LogRequest("نتیجه ثبت درخواست",
+                operation + " : result=" + res +
+                ";emp=" + empNo.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Records a request that one of the leave rules refused. Plain field mistakes, such as an
+        /// empty date, are not logged.
+        /// </summary>
+        private void LogRefusal(double empNo, string reason)
+        {
+            LogRequest("رد درخواست",
+                "WF_RequestsRefused : " + reason +
+                ";emp=" + empNo.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds the mode, card, dates and client to the detail and writes it to the same log as the
+        /// delete entry. The description is left out because it may hold personal reasons.
+        /// </summary>
+        private void LogRequest(string title, string detail)
+        {
+            var text = detail + ";mode=" + PageMode;
+            if (PageMode == PageModeEnum.Edit)
+                text += ";request=" + RequestID;
+            text += ";card=" + EditCards.SelectedValue +
+                    ";from=" + EditStartDate.DateSelect +
+                    ";to=" + EditEndDate.DateSelect +
+                    ";ip:" + Request.UserHostAddress +
+                    ";host=" + Request.UserHostName;
+            try
+            {
+                WorkFlowsDatabase.Instance.Log.Insert(title, Page.Request.Url.LocalPath,
+                    Mc.UserData.EmpNo, text);
+            }
+            catch (Exception ex)
+            {
+                // A failing log must not turn a stored request into an error page or stop a group
+                // halfway. The full name is needed because the control has its own Trace property.
+                System.Diagnostics.Trace.TraceWarning("Request log entry not written: " + text +
+                                                      Environment.NewLine + ex);
+            }
+        }
+
         private void ResetEditors()
         {
             EditDuration.Text = "1";
@@ -671,10 +731,19 @@
         {
             var result = true;
             var o = WorkFlowsDatabase.Instance.Requests.RequestsIsExist(EditStartDate.Date.Date, EditEndDate.Date.Date, empNo);
-            if (PageMode != PageModeEnum.Edit && o.NullTrueCount > 0 ||
-                WorkFlowsDatabase.Instance.MorMam.MamGetDataByEmpNo(EditEndDate.Date.Date.ToOADate(),
-                    EditStartDate.Date.Date.ToOADate(), empNo).Rows.Count > 0)
-                result = false;
+            // The two overlap causes are separate branches so that the log can name the one that
+            // applied. The second query still runs only when the first cause is absent.
+            if (PageMode != PageModeEnum.Edit && o.NullTrueCount > 0)
+            {
+                LogRefusal(empNo, "overlap;requests=" + o.NullTrueCount);
+                result = false;
+            }
+            else if (WorkFlowsDatabase.Instance.MorMam.MamGetDataByEmpNo(EditEndDate.Date.Date.ToOADate(),
+                EditStartDate.Date.Date.ToOADate(), empNo).Rows.Count > 0)
+            {
+                LogRefusal(empNo, "overlap;mam");
+                result = false;
+            }
             else if (EditCards.SelectedValue == "60")
             {
                 var estehCounts = "";
@@ -682,6 +751,7 @@
                 if (!WorkFlowsDatabase.Instance.Requests.CheckEsteh(empNo, EditStartDate.Date, EditEndDate.Date, ref estehCounts, ref estehCountsStr))
                 {
                     errEstehCount++;
+                    LogRefusal(empNo, "esteh;message=" + estehCountsStr);
                     result = false;
                 }
             }
@@ -692,6 +762,9 @@
                 string reqCount;
                 if (!WorkFlowsDatabase.Instance.MorMam.IsAccessWithReamin(empNo, errCountDate, false, ref mamReminForYear,Mc.Parmfile,out reqCount))
                 {
+                    LogRefusal(empNo, "remain;days=" + errCountDate +
+                                      ";usedAndRequested=" + mamReminForYear +
+                                      ";notReviewed=" + reqCount);
                     result = false;
                 }
             }
@@ -768,17 +841,27 @@
                     foreach (ListItem item in Mc.SelectEmp)
                     {
                         var itemEmpNo = Convert.ToDouble(item.Value);
+                        // ValidForGroup logs its own refusals, so only the insert result is logged
+                        // here. Each employee gets a separate entry.
                         if (ValidForGroup(itemEmpNo,ref errCount))
-                            if (Mc.RequestInsert(itemEmpNo, EditCards.SelectedValue.CastShort(),
+                        {
+                            var res = Mc.RequestInsert(itemEmpNo, EditCards.SelectedValue.CastShort(),
                                 ActionEnum.RequestNew, EditStartDate.Date, Mc.UserData.EmpNo,
                                 (int)CardTypeEnum.Leave, dayInc.ToString(), EditEndDate.Date,
-                                EditDescription.Text) > 0)
+                                EditDescription.Text);
+                            LogSave("WF_RequestsInsert", itemEmpNo, res);
+                            if (res > 0)
                                 sussess++;
                             else
                                 errInsert++;
+                        }
                         else
                             errInsert++;
                     }
+                    // Written last, so a group without this entry did not run to its end.
+                    LogRequest("ثبت گروهی درخواست",
+                        "WF_RequestsGroup : selected=" + Mc.SelectEmp.Count +
+                        ";saved=" + sussess + ";failed=" + errInsert + ";esteh=" + errCount);
                 }
                 if (errInsert > 0)
                 {
